Several output-analysis tests use inputs on which a wrong calculation gives the expected answer. The ripple peaks lie evenly about the DC level, so the mean and the midpoint of the peaks agree, and the switching ripple test checks only peak to peak. The Hanning test's second amplitude equals the leakage beside the first tone. The turn-on delays do not reliably separate truncation from rounding. Make these tests fail when the measurement takes the wrong mean, lists leakage as a tone or rounds the delay. No existing check may become weaker, and the measurements themselves stay as they are.

These tests state clear intentions in their names and comments, but some scenes are built so neatly that the intention is never tested. The ripple tests speak of deviations about the mean, the window test of each tone read at its RMS, and the turn-on tests of truncation to 0.1 ms. In each case I can name a plausible wrong calculation that still satisfies the assertions, so I treat this as a fault in the test data.

The ripple scene is 12 V plus a 0.5 V cosine at 100 Hz and a 0.05 V cosine at 100 kHz. Its extremes are 12.55 V and 11.45 V, and their midpoint is 12 V, exactly the mean. A measurement that subtracts the midpoint instead of the mean therefore reports 0.55 and -0.55, which is what the line ripple test expects. The switching ripple test is weaker still, because peak to peak is 1.1 V whatever reference level is subtracted.

The remedy is a scene whose peaks are uneven about the mean. Adding 0.1 V of the second harmonic does this without moving the mean, since the record still holds whole cycles of every component. At the top the three cosines add to 0.5 + 0.1 + 0.05 = 0.65 V. At the bottom the harmonic is positive again, so the sum is -0.5 + 0.1 - 0.05 = -0.45 V. The extremes become 12.65 V and 11.55 V.

Peak to peak stays at 1.1 V, so the existing peak-to-peak checks and the 1.100V table entry keep their values. The midpoint is now 12.1 V, and a measurement using it would still report 0.55 and -0.55, while the tests ask for 0.65 and -0.45. The harmonic is small enough that the bottom of the line cycle remains a single minimum. The switching minimum falls two samples away from that point, which shifts the value by less than a microvolt, far inside the four decimals compared.

For switching ripple I want the same two deviations asserted beside the peak-to-peak figure, because the test's name promises them. I considered an extra uneven scene used by the ripple tests alone, but the scene is shared and its DC level is still 12 V, so one scene is simpler. Other tests that load it should depend only on that level or on the spacing of the frequency bins, neither of which moves; that is worth checking when the suite runs.

The Hanning test has a subtler coincidence. A Hanning window, scaled so that a bin-centred tone reads its true amplitude, puts half of that amplitude into each neighbouring bin. Half of 707.1 mV is 353.6 mV, which is also the RMS of a 0.5 V tone. The assertion on the second row reads only the amplitude, so a table listing 9 or 11 kHz there passes as readily as one listing 30 kHz. Asking for 30.00kHz in that row removes the ambiguity.

That alone leaves the two levels equal, so the order of the rows could still depend on the last bits of the amplitudes. I therefore also want a case in which the leakage is stronger than the second tone. With 1 V at 10 kHz and 0.3 V at 30 kHz, the neighbouring bins hold 353.6 mV and the real tone 212.1 mV. A table that simply ranks bins by amplitude puts 9 or 11 kHz second, while one that finds peaks still gives 30.00kHz and 212.1mV. Changing the amplitude in the existing test would cover less, since the equal-level case is worth keeping.

The turn-on scene has its input step after sample 99, at 0.99 ms, and its output passes 4.5 V after 3.94 ms. The difference is 2.95 ms, which the comment says is truncated to 2.9 ms. But 2.95 lies exactly halfway between two tenths, so rounding to the nearest tenth gives 2.9 or 3.0 depending on floating-point error in the subtraction. The check may thus pass for a rounding measurement by luck.

The reference variant has the same gap in a plainer form. It runs from time zero to 3.94 ms, and both truncation and rounding give 3.9 ms, although its comment speaks of truncation. Starting the ramp at sample 307 instead of 305 settles both. The output then passes 4.5 V after 3.96 ms, and the live delay is 2.97 ms. Truncated, these are 3.9 and 2.9 ms; rounded, they would be 4.0 and 3.0 ms. The expected results in the assertions need no change, and neither value sits close to a tenth, so floating-point error cannot decide the outcome.

At present the reference test repeats the whole scene with other source names and a fixed 200 V input, so the ramp start would have to be kept right in two places. I prefer to let LoadTurnOnScene take the input and output names, defaulting to CH1 and CH2, and have the reference test pass REF1 and REF2. Calls that give only the input voltage keep their meaning, and the statement that it is the same scene becomes true by construction.

The comments carry the arithmetic in this file, so they have to move with the values. The ripple summary should give the new extremes and say why they are uneven, otherwise someone may later simplify the scene back to a symmetrical one. The turn-on summary should likewise say what rounding would give, and the reference comment should quote 3.96 ms.

What remains is the assumption that the measurements do what the names and comments already claim. If one of them does use the midpoint, rank leakage bins or round, the sharper tests will fail, and the right response is then to look at the measurement and not to restore the old numbers. Nothing outside the tests changes, and each existing expectation is either kept or replaced by one that fewer wrong calculations can meet.

@@ -27,13 +27,17 @@
         }
 
         /// <summary>
-        /// 12 V DC with a 0.5 V (amplitude) 100 Hz line ripple and a 0.05 V 100 kHz switching
-        /// ripple, 2.5 us per sample, two line cycles: both peaks meet at 12.55 V and 11.45 V.
+        /// 12 V DC with a 100 Hz line ripple of 0.5 V (amplitude) plus 0.1 V of its second harmonic,
+        /// and a 0.05 V 100 kHz switching ripple, 2.5 us per sample, two line cycles. The peaks meet
+        /// at 12.65 V and 11.55 V, unevenly about the 12 V mean: 0.65 V above and 0.45 V below. Taken
+        /// about the midpoint of the peaks, 12.1 V, both would read 0.55 V.
         /// </summary>
         private static void LoadRippleScene()
         {
             Scene.Load(8000, 2.5e-6, Scene.Source("CH1", "V",
-                i => 12 + 0.5 * Math.Cos(2 * Math.PI * i / 4000.0) + 0.05 * Math.Cos(Math.PI * i / 2.0)));
+                i => 12 + 0.5 * Math.Cos(2 * Math.PI * i / 4000.0)
+                    + 0.1 * Math.Cos(4 * Math.PI * i / 4000.0)
+                    + 0.05 * Math.Cos(Math.PI * i / 2.0)));
         }
 
         [Fact]
@@ -44,8 +48,8 @@
                 config => config.SetProperty("LineRippleFreq", 100.0));
 
             Assert.Equal(ResultStatus.Success, ripple.MeasurementStatus);
-            Assert.Equal(0.55, ripple.ResultStatisticsInfo.MaxCurrentAcq, 4);
-            Assert.Equal(-0.55, ripple.ResultStatisticsInfo.MinCurrentAcq, 4);
+            Assert.Equal(0.65, ripple.ResultStatisticsInfo.MaxCurrentAcq, 4);
+            Assert.Equal(-0.45, ripple.ResultStatisticsInfo.MinCurrentAcq, 4);
             Assert.Equal(1.1, ripple.ResultStatisticsInfo.Peak2PeakCurrentAcq, 4);
             // The details panel reads the ripple table of the measurement's RippleResults.
             RippleResults results = (RippleResults)ripple.MeasResultData[0];
@@ -60,6 +64,9 @@
             BaseBeltaraMeasurement ripple = RunSingle("Switching Ripple", SourceName.Ch1);
 
             Assert.Equal(ResultStatus.Success, ripple.MeasurementStatus);
+            // Peak to peak is the same about any level; only the two deviations show the mean.
+            Assert.Equal(0.65, ripple.ResultStatisticsInfo.MaxCurrentAcq, 4);
+            Assert.Equal(-0.45, ripple.ResultStatisticsInfo.MinCurrentAcq, 4);
             Assert.Equal(1.1, ripple.ResultStatisticsInfo.Peak2PeakCurrentAcq, 4);
         }
 
@@ -100,11 +107,35 @@
             SpectralAnalysisResults results = (SpectralAnalysisResults)spectral.MeasResultData[0];
             Assert.Equal("10.00kHz", results.SpectralAnalysisTable.Rows[0][0]);
             Assert.Equal("707.1mV", results.SpectralAnalysisTable.Rows[0][1]);
+            // The window also leaks half of 707.1 mV, the same 353.6 mV, into the bins beside 10 kHz:
+            // only the frequency tells the second tone from them.
+            Assert.Equal("30.00kHz", results.SpectralAnalysisTable.Rows[1][0]);
             Assert.Equal("353.6mV", results.SpectralAnalysisTable.Rows[1][1]);
             Assert.Equal(0, results.SpectralPlotMagnitude_Amp[0], 6);
 
             SpectralAnalysisAlgorithmClass algorithm = new SpectralAnalysisAlgorithmClass();
             Assert.Equal(-3.0, algorithm.RMStodB(1 / Math.Sqrt(2), 1), 6);
+        }
+
+        /// <summary>
+        /// 1 V at 10 kHz plus 0.3 V at 30 kHz: the Hanning window leaks 353.6 mV of the first tone
+        /// into the bins at 9 and 11 kHz, more than the 212.1 mV of the second tone. The second row
+        /// is still the 30 kHz tone and not one of those bins.
+        /// </summary>
+        [Fact]
+        public void SpectralHanningLeakageIsNotListedAheadOfAWeakerTone()
+        {
+            Scene.Load(1000, 1e-6, Scene.Source("CH1", "V",
+                i => Math.Sin(2 * Math.PI * i / 100.0) + 0.3 * Math.Sin(2 * Math.PI * i / (100.0 / 3))));
+            BaseBeltaraMeasurement spectral = RunSingle("Spectral Analysis", SourceName.Ch1,
+                config => config.SetProperty("WindowType", "Hanning"));
+
+            Assert.Equal(ResultStatus.Success, spectral.MeasurementStatus);
+            SpectralAnalysisResults results = (SpectralAnalysisResults)spectral.MeasResultData[0];
+            Assert.Equal("10.00kHz", results.SpectralAnalysisTable.Rows[0][0]);
+            Assert.Equal("707.1mV", results.SpectralAnalysisTable.Rows[0][1]);
+            Assert.Equal("30.00kHz", results.SpectralAnalysisTable.Rows[1][0]);
+            Assert.Equal("212.1mV", results.SpectralAnalysisTable.Rows[1][1]);
         }
 
         /// <summary>
@@ -221,15 +252,16 @@
         }
 
         /// <summary>
-        /// Input (CH1) steps from 0 to 325 V after sample 99, crossing the AC-DC trigger of 230 V
-        /// at 0.99 ms; the 5 V output (CH2) ramps from sample 305 and passes 90 % (4.5 V) after
-        /// 3.94 ms: 2.95 ms, truncated to 0.1 ms, gives 2.9 ms.
-        /// </summary>
-        private static void LoadTurnOnScene(double inputHigh)
+        /// The input (CH1 unless named) steps from 0 V to inputHigh after sample 99; at 325 V it
+        /// crosses the AC-DC trigger of 230 V at 0.99 ms. The 5 V output (CH2 unless named) ramps
+        /// from sample 307 and passes 90 % (4.5 V) after 3.96 ms: 2.97 ms, truncated to 0.1 ms,
+        /// gives 2.9 ms, where rounding would give 3.0 ms.
+        /// </summary>
+        private static void LoadTurnOnScene(double inputHigh, string input = "CH1", string output = "CH2")
         {
             Scene.Load(1000, 10e-6,
-                Scene.Source("CH1", "V", i => i < 100 ? 0 : inputHigh),
-                Scene.Source("CH2", "V", i => Math.Max(0, Math.Min(5, 5 * (i - 305) / 100.0))));
+                Scene.Source(input, "V", i => i < 100 ? 0 : inputHigh),
+                Scene.Source(output, "V", i => Math.Max(0, Math.Min(5, 5 * (i - 307) / 100.0))));
         }
 
         [Fact]
@@ -258,10 +290,9 @@
         public void TurnOnTimeOfAReferenceInputThatNeverReachesTheTriggerRunsFromTimeZero()
         {
             // The same scene saved as references: the 200 V input never crosses 230 V, so the delay
-            // runs from the record's trigger point (0 s) to 3.94 ms, truncated to 3.9 ms.
-            Scene.Load(1000, 10e-6,
-                Scene.Source("REF1", "V", i => i < 100 ? 0 : 200),
-                Scene.Source("REF2", "V", i => Math.Max(0, Math.Min(5, 5 * (i - 305) / 100.0))));
+            // runs from the record's trigger point (0 s) to 3.96 ms, truncated to 3.9 ms, where
+            // rounding would give 4.0 ms.
+            LoadTurnOnScene(200, "REF1", "REF2");
             BaseBeltaraMeasurement turnOn = Measure.Select("Turn On Time", SourceName.Ref1);
             turnOn.MeasConfigurationData[(int)ConfigIndex.OutputConfig].SetProperty("Source1", "Ref2");
             Measure.Single(turnOn);
